The PDF validator base class states several small rules more than once. What counts as a null atom is spelled out in six places, the hooks that dispose their argument each repeat the same guard, and token scanning keeps two hand-written loops over separate tests for whitespace, delimiter and regular bytes. A later correction to one copy can easily miss another. We want each rule stated once and the scanning helpers readable at a glance. Subclasses and callers must notice nothing: same signatures, same results, same final offsets, and the same disposal of reported objects.

The weakness here is repetition, not a wrong result. The test for a null atom appears in SanitizeNull, SanitizeNullResolved, both IsNull overloads and both IsNullResolved overloads, each time written out in terms of NullAtom, RefAtom or the Required flag. If the notion of an absent atom ever changes, someone has to find six expressions and keep them consistent, and nothing in the code ties them together.

I let the two plain predicates carry the definition. IsNull without flags stays as it is: a C# null or a NullAtom. IsNullResolved becomes that same answer or a RefAtom. The two sanitizers then ask the matching predicate and return null or the atom. SanitizeNull handed a C# null takes a different branch than before, since the present test is only for NullAtom, but it returns null either way, so no caller can tell.

The flagged overloads need more care, because they are not the plain predicate combined with a flag check. A C# null counts as null even for a required item, while a NullAtom does so only when Required is clear. The first clause, atom is null, therefore has to stay in front. After it I can use the plain predicate guarded by a small private test for the Required bit, written as a non-zero mask, which is the exact opposite of the present comparison with zero.

Some values make this concrete. For a NullAtom with Required set, IsNull gives false today, because the mask is not zero and the atom is not a C# null; the new form gives false because the item is required. With the flag clear both give true. For a RefAtom with the flag clear, IsNullResolved gives true and IsNull gives false, before and after. For a C# null with Required set, every form gives true.

The second group is the disposing hooks. ReportFileTrailerDict, ReportXRefStream, ReportStreamBoundary, ReportFirstObject and the five object-fix hooks all hold the same body: if the argument is not null, dispose it. At three lines each, that buries the useful part, which is the signatures. A null-conditional call says the same in one short body and matches the single-line form the neighbouring empty hooks already use.

I consider having the ReportObjectFix overloads forward to one of their number, since they differ only in the value they carry, and I reject it. These methods are virtual. If the string overload called the key-only overload, a subclass overriding just the latter would start to receive events for the former. Each hook has to dispose its own argument and call no other hook.

A shared dispose helper is the other candidate. It would need either a common interface on DictAtom, StreamObject and IndirectObject, which I would have to confirm, or one overload per type, which brings the repetition back under another name. The null-conditional call relies only on the Dispose methods already being called there. Its one theoretical difference is that it ignores an overloaded inequality operator; these types probably define none, but a quick check is cheap.

The third group is the byte scanning. IsWSpace is a chain of six comparisons, IsDelimiter a chain of ten, and IsRegular is the negation of both. The three classes partition all byte values, but the code expresses that only indirectly. I replace the chains with one classification that returns whitespace, delimiter or regular, and let the three predicates compare against it. They remain protected with the same signatures, because PdfAValidator derives from this class and probably uses them.

The switch works on the byte converted to char, which lets the cases be plain character literals instead of casts. The conversion is lossless, so bytes of 128 and above become characters 128 to 255, match no case and fall to the default, which is regular, exactly as now. NUL is listed explicitly among the whitespace bytes; forgetting it would be the easiest mistake to make here.

With a class available as a value, the two loops become one. SkipWSpace advances over a run of whitespace, and the tail of SkipToken advances over a run of regular bytes; both return the last byte read. The shared loop takes the class to run over and the byte to return if it reads nothing. Passing a predicate delegate would also work, but it puts an indirect call on every byte of potentially very large buffers, and an enum comparison is just as clear.

The fallback byte is the delicate part. SkipWSpace must return a space when nothing is read. SkipToken must return '0' when the offset starts at or past len, but when a token is a single regular byte at the very end it must return that byte. So SkipToken deals with the empty case itself, reads the first byte, steps past it and hands that byte over as the fallback for the rest of the run.

Take "abc/" with len 4 and i at 0. Today SkipToken reads 'a', moves through 'b' and 'c', reads '/', and stops with i at 3, returning '/'. The new version classifies 'a' as regular, moves i to 1, and the shared loop goes on to stop at 3 with '/'. With "a" and len 1, both leave i at 1 and return 'a'; the loop reads nothing and yields the fallback. For "/A" from 0, both consume only the slash, leaving i at 1 and returning '/'.

SkipChar has the same kind of knot on a smaller scale: an increment hidden inside a return, and an else that returns false. Stepping when i is below len and then returning whether i is below len covers both branches. With len 3, i of 1 becomes 2 and gives true, i of 2 becomes 3 and gives false, and i of 3 stays put and gives false.

A test should go through a small subclass, since the scanning helpers are protected. I would run all 256 byte values through the three predicates, checking that exactly one is true for each and that the six whitespace and ten delimiter bytes land where they do today. The scanners need cases for an empty range, a run ending exactly at len, and a lone delimiter, asserting both the returned byte and the offset. The null predicates deserve a table over a C# null, a NullAtom, a RefAtom and an ordinary atom, with and without Required, and one disposing hook should be called with null to show that it stays harmless.

@@ -115,26 +115,28 @@
         public static StringComparer NameComparer { get { return StringComparer.Ordinal; } }
 
         //MARK: Sanitizers and Rarely used stuff
-        public static Atom SanitizeNull(Atom atom) { return (atom is NullAtom) ? null : atom; }
+        public static Atom SanitizeNull(Atom atom) { return IsNull(atom) ? null : atom; }
         /// <summary>
         /// Unlike SanitizeNull, this variant also maps a RefAtom to null, so a reference that is
         /// still unresolved counts as absent.
         /// </summary>
-        public static Atom SanitizeNullResolved(Atom atom) { return (atom is NullAtom || atom is RefAtom) ? null : atom; }
+        public static Atom SanitizeNullResolved(Atom atom) { return IsNullResolved(atom) ? null : atom; }
+
+        private static bool IsRequiredItem(PdfValidation.ItemFlags flags) { return (flags & PdfValidation.ItemFlags.Required) != 0; }
 
         public static bool IsNull(Atom atom) { return atom is null || atom is NullAtom; }
         /// <summary>
         /// A C# null always counts as null. A NullAtom counts only when the Required flag is clear,
         /// so an explicit null in a required item returns false and is not treated as missing.
         /// </summary>
-        public static bool IsNull(Atom atom, PdfValidation.ItemFlags flags) { return atom is null || ((flags & PdfValidation.ItemFlags.Required) == 0 && atom is NullAtom); }
-
-        public static bool IsNullResolved(Atom atom) { return atom is null || atom is NullAtom || atom is RefAtom; }
+        public static bool IsNull(Atom atom, PdfValidation.ItemFlags flags) { return atom is null || (!IsRequiredItem(flags) && IsNull(atom)); }
+
+        public static bool IsNullResolved(Atom atom) { return IsNull(atom) || atom is RefAtom; }
         /// <summary>
         /// Same rule as the IsNull overload with flags, except that an unresolved RefAtom counts as
         /// null alongside a NullAtom when the item is not Required.
         /// </summary>
-        public static bool IsNullResolved(Atom atom, PdfValidation.ItemFlags flags) { return atom is null || ((flags & PdfValidation.ItemFlags.Required) == 0 && (atom is NullAtom || atom is RefAtom)); }
+        public static bool IsNullResolved(Atom atom, PdfValidation.ItemFlags flags) { return atom is null || (!IsRequiredItem(flags) && IsNullResolved(atom)); }
 
         public abstract bool GetTargetContainer(out int outId, out int outGen, out AtomContainer outContainer);
 
@@ -159,13 +161,9 @@
         /// the base must dispose it itself. The same holds for the stream, dict and object passed
         /// to the other hooks below.
         /// </summary>
-        public virtual void ReportFileTrailerDict(ulong offset, DictAtom dict, bool terminal) {
-            if (dict != null) dict.Dispose();
-        }
-
-        public virtual void ReportXRefStream(ulong offset, StreamObject stream, bool terminal) {
-            if (stream != null) stream.Dispose();
-        }
+        public virtual void ReportFileTrailerDict(ulong offset, DictAtom dict, bool terminal) { dict?.Dispose(); }
+
+        public virtual void ReportXRefStream(ulong offset, StreamObject stream, bool terminal) { stream?.Dispose(); }
 
         public virtual void ReportXRefSection(IntPtr p, IntPtr pOriginal) { }
 
@@ -173,43 +171,29 @@
 
         public virtual void ReportObjectBoundary(int objId, int objGen, IntPtr p, ulong len) { }
 
-        public virtual void ReportStreamBoundary(int objId, int objGen, DictAtom dict, IntPtr p, ulong len) {
-            if (dict != null) dict.Dispose();
-        }
+        public virtual void ReportStreamBoundary(int objId, int objGen, DictAtom dict, IntPtr p, ulong len) { dict?.Dispose(); }
 
         public virtual void ReportAtomError(AtomError error, int objId, int objGen, AtomContainer container, ulong streamOffset, long v) { }
 
         /// <summary>
         /// The obj argument may be null, so the base disposes it only when present.
         /// </summary>
-        public virtual void ReportFirstObject(IndirectObject obj/*could be null*/, ulong offset, ulong len) {
-            if (obj != null) obj.Dispose();
-        }
+        public virtual void ReportFirstObject(IndirectObject obj/*could be null*/, ulong offset, ulong len) { obj?.Dispose(); }
 
 
         /// <summary>
         /// The ReportObjectFix overloads differ only in the type of the value reported for key.
         /// Each one disposes obj in the base.
         /// </summary>
-        public virtual void ReportObjectFix(IndirectObject obj, PdfObjectType type, String key) {
-            if (obj != null) obj.Dispose();
-        }
-
-        public virtual void ReportObjectFix(IndirectObject obj, PdfObjectType type, String key, String value) {
-            if (obj != null) obj.Dispose();
-        }
-
-        public virtual void ReportObjectFix(IndirectObject obj, PdfObjectType type, String key, int value) {
-            if (obj != null) obj.Dispose();
-        }
-
-        public virtual void ReportObjectFix(IndirectObject obj, PdfObjectType type, String key, double value) {
-            if (obj != null) obj.Dispose();
-        }
-
-        public virtual void ReportObjectFixRef(IndirectObject obj, PdfObjectType type, String key, int valueId, int valueGen) {
-            if (obj != null) obj.Dispose();
-        }
+        public virtual void ReportObjectFix(IndirectObject obj, PdfObjectType type, String key) { obj?.Dispose(); }
+
+        public virtual void ReportObjectFix(IndirectObject obj, PdfObjectType type, String key, String value) { obj?.Dispose(); }
+
+        public virtual void ReportObjectFix(IndirectObject obj, PdfObjectType type, String key, int value) { obj?.Dispose(); }
+
+        public virtual void ReportObjectFix(IndirectObject obj, PdfObjectType type, String key, double value) { obj?.Dispose(); }
+
+        public virtual void ReportObjectFixRef(IndirectObject obj, PdfObjectType type, String key, int valueId, int valueGen) { obj?.Dispose(); }
 
         //MARK: Content Stream Error Handling
         public virtual bool ValidatesRealNumber { get { return false; } }
@@ -231,23 +215,55 @@
         //The static functions below are only for use with validation means, not content stream pre-parsing. These functions cannot
         //safely handle marshalled strings that may contain invalid UDTF-8 data, or p objects that do not provide accurate len data.
         //Content streams are validated chunckwise and never against the full content (ie len can be accurate within a chunk)
-        protected static bool IsWSpace(byte ch) { return ch == 32 || ch == 9 || ch == 10 || ch == 13 || ch == 12 || ch == 0; }
-        /// <summary>
-        /// Whitespace here is the six PDF whitespace bytes: space, tab, LF, CR, form feed and NUL.
-        /// Delimiters include the braces used in PostScript calculator functions.
-        /// </summary>
-        protected static bool IsDelimiter(byte ch) { return ch == '/' || ch == '(' || ch == ')' || ch == '<' || ch == '>' || ch == '[' || ch == ']' || ch == '{' || ch == '}' || ch == '%'; }
-        /// <summary>
-        /// Any byte that is neither whitespace nor a delimiter is regular, including bytes of 128
-        /// and above.
-        /// </summary>
-        protected static bool IsRegular(byte ch) { return !(IsWSpace(ch) || IsDelimiter(ch)); }
+        private enum ByteClass
+        {
+            Regular,
+            WSpace,
+            Delimiter,
+        }
+
+        /// <summary>
+        /// Every byte belongs to exactly one class. Whitespace is the six PDF whitespace bytes:
+        /// space, tab, LF, CR, form feed and NUL. Delimiters include the braces used in PostScript
+        /// calculator functions. Anything else is regular, including bytes of 128 and above.
+        /// </summary>
+        private static ByteClass ClassifyByte(byte ch) {
+            switch ((char)ch) {
+                case ' ':
+                case '\t':
+                case '\n':
+                case '\r':
+                case '\f':
+                case '\0':
+                    return ByteClass.WSpace;
+                case '/':
+                case '(':
+                case ')':
+                case '<':
+                case '>':
+                case '[':
+                case ']':
+                case '{':
+                case '}':
+                case '%':
+                    return ByteClass.Delimiter;
+                default:
+                    return ByteClass.Regular;
+            }
+        }
+
+        protected static bool IsWSpace(byte ch) { return ClassifyByte(ch) == ByteClass.WSpace; }
+        protected static bool IsDelimiter(byte ch) { return ClassifyByte(ch) == ByteClass.Delimiter; }
+        protected static bool IsRegular(byte ch) { return ClassifyByte(ch) == ByteClass.Regular; }
         /// <summary>
         /// Advances i only while it is below len and returns whether the new i is still inside the
         /// buffer. For example, with len 3, i 2 becomes 3 and the method returns false; with i 3 it
         /// stays 3 and returns false.
         /// </summary>
-        protected static bool SkipChar(long len, ref long i) { if (i < len) { return ++i < len; } else return false; } //convenient returns false if i is at/past len
+        protected static bool SkipChar(long len, ref long i) {
+            if (i < len) i++;
+            return i < len; //convenient returns false if i is at/past len
+        }
 
         //For use with len that may exceed Int32.MaxValue (ie 2GB ContentStream reading)
         protected static byte ReadMarshalByte(IntPtr p, long i) {
@@ -265,17 +281,34 @@
         /// /A" from i 0 ends with i 2 and returns '/'. At the end the result is the last whitespace
         /// read, or a space if nothing was read, so callers must check i &lt; len.
         /// </summary>
-        protected static byte SkipWSpace(IntPtr p, long len, ref long i) { byte ch = (byte)' '; while (i < len && IsWSpace(ch = ReadMarshalByte(p, i))) { i++; } return ch; }
+        protected static byte SkipWSpace(IntPtr p, long len, ref long i) { return SkipRun(p, len, ref i, ByteClass.WSpace, (byte)' '); }
         /// <summary>
         /// At the end, or on whitespace, i does not move. A delimiter is consumed alone as a
         /// one-byte token. Otherwise i runs over regular bytes; for example, "abc/" from i 0 ends
         /// with i 3 and returns '/'. If i starts at or past len, the result is '0'.
         /// </summary>
         protected static byte SkipToken(IntPtr p, long len, ref long i) {
-            byte ch = (byte)'0';
-            if (i >= len || IsWSpace(ch = ReadMarshalByte(p, i))) return ch;
-            if (!IsRegular(ch)) { i++; return ch; }
-            while (++i < len && IsRegular(ch = ReadMarshalByte(p, i))) ;
+            if (i >= len) return (byte)'0';
+            byte ch = ReadMarshalByte(p, i);
+            switch (ClassifyByte(ch)) {
+                case ByteClass.WSpace:
+                    return ch;
+                case ByteClass.Delimiter:
+                    i++;
+                    return ch;
+                default:
+                    i++;
+                    return SkipRun(p, len, ref i, ByteClass.Regular, ch);
+            }
+        }
+
+        /// <summary>
+        /// Advances i over bytes of the class run and returns the last byte read, which is the
+        /// first one outside the run unless len is reached. If nothing is read, the ch passed in is
+        /// returned.
+        /// </summary>
+        private static byte SkipRun(IntPtr p, long len, ref long i, ByteClass run, byte ch) {
+            while (i < len && ClassifyByte(ch = ReadMarshalByte(p, i)) == run) { i++; }
             return ch;
         }
 
